The legend tree can move the selected node down one place, but it offers no matching way to move it up, or to send it straight to the start or end of its siblings. Callers have to work out collections and indexes themselves, and nothing tells them whether the selected node can move up or down, for example to enable a button. Please complete reordering of the selected node in all these directions, at every tree level, and make it possible to ask whether a move up or down would do anything. Moving down, and moves by index, must keep working as today.

MoveDownSelectedNode is the only operation here that reorders the selected node by itself. It finds the collection the node lives in, checks that a sibling follows, and swaps the two. There is no mirror image for moving up, which is odd for a legend, where the order of entries matters and a user who overshoots by one place wants to step back.

A caller is not entirely stuck, because MoveNode takes a collection and two indexes. The control already uses it that way for the root nodes, passing a from index and a to index. But to move the selected node up through MoveNode, a caller has to find out whether the node is a root, choose between the parent's Nodes and the tree's Nodes, look up the index and check the bounds. MoveDownSelectedNode does exactly that work and keeps it inline, where nothing else can use it.

The other gap is a question rather than an action. IsNodeSelected says whether there is a selection, but it does not say whether the selection can go anywhere. A move-down button enabled on IsNodeSelected alone does nothing when the last sibling is selected, because the check on index + 1 against nodeCol.Count fails silently. So I want two more properties beside it, IsMoveUpPossible and IsMoveDownPossible, and I want the operations to use those same properties as their guard, so the answer and the behaviour cannot drift apart.

For the properties I use PrevNode and NextNode on the selected node. Both stay within the node's own siblings, which is the scope I need, and both are null at the ends. NextVisibleNode would be the wrong choice: it crosses levels, so it would report a move down as possible for the last child of a group merely because another group follows. The IsNodeSelected test comes first in each expression, so an empty selection gives false rather than an exception.

Replacing the index comparison in MoveDownSelectedNode with IsMoveDownPossible should not change any result. NextNode is non-null exactly when a sibling sits at index + 1, which is what the present bounds check asks. With no selection the method still does nothing, and with the last sibling selected it still does nothing.

The present method has a detail worth keeping. It does not take the selected node out of the collection; it takes the next sibling out and puts it back one position higher. The selected node stays in the tree throughout, so its selection is not disturbed. A move up should work the same way, by taking the previous sibling and putting it back just below the selected node. Building the single steps on MoveNode would be shorter, but it would remove the selected node itself, and the tree view would probably select a neighbour in the meantime and raise selection events that moving down does not cause today.

That leads to a small private helper, MoveSibling, which takes the collection, the index the sibling comes from and the index it goes to. It carries over the existing care for expansion: it reads IsExpanded before the removal and calls Expand after the insertion if it was set. Moving down calls it with index + 1 and index; moving up calls it with index - 1 and index. A second helper, GetSiblings, holds the choice between the parent's Nodes and the tree's own Nodes, since a root node has a null Parent.

An example makes the arithmetic concrete. Take siblings A, B, C, D with C selected at index 2. Today a move down sees 3 < 4, removes D from index 3 and inserts it at 2, giving A, B, D, C. With the new lines the guard sees D as NextNode, and MoveSibling gets 3 and 2, so the result is the same A, B, D, C. Today there is no call for the other direction. The new one gets 1 and 2: B goes out, leaving A, C, D, and comes back at index 2, giving A, C, B, D.

The end of the collection needs a second look on the way up. With D selected at index 3, C is taken from index 2, which leaves A, B, D with a Count of 3, and C then goes in at index 3. That index equals Count, so the insertion is an append. TreeNodeCollection.Insert accepts this, and the outcome is A, B, D, C. I put a comment on that line, because it looks like an off-by-one at first sight. The way down never reaches that case, since the target there is the selected node's own index.

Jumps to the first or last place are a different matter. Doing them with sibling steps would mean one removal and insertion for each node being passed, and every passed sibling would have its expansion saved and restored. For a long legend that is wasteful and would flicker. A single move of the selected node is the better trade, and MoveNode exists for that. Its target is the final index, so first place is 0 and last place is nodeCol.Count - 1. With C selected as above, a jump to the top calls it with 2 and 0 for C, A, B, D, and a jump to the bottom calls it with 2 and 3 for A, B, D, C.

The price is that the selected node leaves the tree for a moment, so these jumps depend on MoveNode selecting it again. The control's index-based call probably relies on that as well. I state it in the MoveNode summary, together with the equal-index case in which nothing changes, because it becomes something other methods in the class lean on. MoveNode's signature stays as it is, so the control's call is unaffected. The guards also mean that a node already in first or last place never reaches MoveNode, so pressing the button again causes no needless work.

I considered letting a move up from the first child carry the node out into the parent's collection, and a move down from the last child do the reverse. I am leaving that out. The present move down stops at the last sibling, and changing a node's parent would alter which legend group an entry belongs to, which is a different operation from ordering. The class summary now says plainly that reordering never changes the parent, so nobody has to work that out from the bounds.

Tests should cover a root collection and a child collection separately, since GetSiblings takes a different branch for each. For each one I would check the order and the selected node after all four moves from a middle position, then from the first and the last position, where the blocked directions must leave the order alone. The two properties should be checked at the same positions, with an only child, where both are false, and with no selection.

Expansion deserves its own cases. A sibling that is expanded when it is passed should be expanded afterwards, in both directions, and a collapsed one should stay collapsed. The same check on the selected node after a jump to the top or bottom confirms that the path through MoveNode holds up too. Counting selection events during a single step up would pin down the reason for moving the sibling rather than the selected node, though such a test needs a tree view with a created window handle to mean much.

@@ -5,7 +5,8 @@
 namespace TalvaVo.MapLegend.Control
 {
     /// <summary>
-    /// Tree operations.
+    /// Tree operations. Reordering changes the place of a node among its siblings, never its
+    /// parent.
     /// </summary>
     public class MapLegendTreeOps
     {
@@ -37,6 +38,22 @@
         public bool IsNodeSelected
         {
             get { return (treVar.SelectedNode != null); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected node has a sibling below it to move past.
+        /// </summary>
+        public bool IsMoveDownPossible
+        {
+            get { return (IsNodeSelected && treVar.SelectedNode.NextNode != null); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected node has a sibling above it to move past.
+        /// </summary>
+        public bool IsMoveUpPossible
+        {
+            get { return (IsNodeSelected && treVar.SelectedNode.PrevNode != null); }
         }
 
         #endregion Public Properties
@@ -189,46 +206,22 @@
         /// </summary>
         public void MoveDownSelectedNode()
         {
-            if (IsNodeSelected)
+            // The last node in its collection is left where it is.
+            if (IsMoveDownPossible)
             {
                 TreeNode selNode = treVar.SelectedNode;
-                // A root node has no parent, so its siblings are the TreeView's own Nodes
-                // collection.
-                TreeNode parentNode = selNode.Parent;
-                TreeNodeCollection nodeCol;
-                if (parentNode != null)
-                {
-                    nodeCol = parentNode.Nodes;
-                }
-                else
-                {
-                    nodeCol = treVar.Nodes;
-                }
-
+                TreeNodeCollection nodeCol = GetSiblings(selNode);
                 int index = nodeCol.IndexOf(selNode);
-                // Only moves when a next sibling exists. The last node in its collection is left
-                // where it is.
-                if (index + 1 < nodeCol.Count)
-                {
-                    // Move the next node above the selected one.
-                    TreeNode downNode = nodeCol[index + 1];
-                    // The removed node comes back collapsed, so its expanded state is saved to
-                    // restore it below.
-                    bool isExpanded = downNode.IsExpanded;
-                    nodeCol.RemoveAt(index + 1);
-                    // Moving the lower sibling up by one gives the same order as moving the
-                    // selected node down, and keeps the selected node in the collection.
-                    nodeCol.Insert(index, downNode);
-                    if (isExpanded)
-                    {
-                        downNode.Expand();
-                    }
-                }
+                // Moving the lower sibling up by one gives the same order as moving the
+                // selected node down, and keeps the selected node in the collection.
+                MoveSibling(nodeCol, index + 1, index);
             }
         }
 
         /// <summary>
         /// Move node from a specified index to a new index.
+        /// The node ends up at the new index and is selected. Nothing changes if both indexes are
+        /// equal.
         /// </summary>
         public void MoveNode(TreeNodeCollection treNodeColl, int fromIndex, int toIndex)
         {
@@ -287,6 +280,50 @@
             treVar.EndUpdate();
         }
 
+        /// <summary>
+        /// Move Selected Node below all of its siblings.
+        /// </summary>
+        public void MoveSelectedNodeToBottom()
+        {
+            if (IsMoveDownPossible)
+            {
+                TreeNode selNode = treVar.SelectedNode;
+                TreeNodeCollection nodeCol = GetSiblings(selNode);
+                // One move of the selected node replaces a step past every sibling in between.
+                MoveNode(nodeCol, nodeCol.IndexOf(selNode), nodeCol.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Move Selected Node above all of its siblings.
+        /// </summary>
+        public void MoveSelectedNodeToTop()
+        {
+            if (IsMoveUpPossible)
+            {
+                TreeNode selNode = treVar.SelectedNode;
+                TreeNodeCollection nodeCol = GetSiblings(selNode);
+                MoveNode(nodeCol, nodeCol.IndexOf(selNode), 0);
+            }
+        }
+
+        /// <summary>
+        /// Move Up Selected Node.
+        /// </summary>
+        public void MoveUpSelectedNode()
+        {
+            // The first node in its collection is left where it is.
+            if (IsMoveUpPossible)
+            {
+                TreeNode selNode = treVar.SelectedNode;
+                TreeNodeCollection nodeCol = GetSiblings(selNode);
+                int index = nodeCol.IndexOf(selNode);
+                // As when moving down, the sibling moves and the selected node stays in the
+                // collection.
+                MoveSibling(nodeCol, index - 1, index);
+            }
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -314,6 +351,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the collection that holds a node and its siblings.
+        /// </summary>
+        private TreeNodeCollection GetSiblings(TreeNode treNode)
+        {
+            // A root node has no parent, so its siblings are the TreeView's own Nodes
+            // collection.
+            if (treNode.Parent != null)
+            {
+                return treNode.Parent.Nodes;
+            }
+
+            return treVar.Nodes;
+        }
+
+        /// <summary>
+        /// Moves a sibling of the selected node to a new index without changing the selection.
+        /// </summary>
+        private static void MoveSibling(
+            TreeNodeCollection nodeCol, int fromIndex, int toIndex)
+        {
+            TreeNode sibling = nodeCol[fromIndex];
+            // The removed node comes back collapsed, so its expanded state is saved to
+            // restore it below.
+            bool isExpanded = sibling.IsExpanded;
+            nodeCol.RemoveAt(fromIndex);
+            // When the last node moves up, toIndex equals Count here and the sibling is appended.
+            nodeCol.Insert(toIndex, sibling);
+            if (isExpanded)
+            {
+                sibling.Expand();
+            }
+        }
+
         #endregion Private Methods
     }
 }
